The settings carousel reacts wrongly at its edges and to quick stick movements. A click or push against either end leaves the value unchanged but still re-sends it through ApplyOption and plays the hover sound. With a stick or d-pad, reversing direction without the axis reading exactly zero in between is ignored until the axis is released. A push held while the carousel is not driven by the axis can also swallow the next real push. Each deliberate push or click should step exactly once, and feedback should fire only when the shown option actually changes.

The carousel keeps its position in `_displayedOptionIndex` and moves it from two paths. Arrow clicks call `ScrollOptionLeft` or `ScrollOptionRight` directly. Horizontal axis input in `Update` reaches the same methods, but only while this object is selected and input is not pointer based. Each scroll method clamps the index into `0 .. textItems.Length - 1`, then calls `ShowOption`, `ApplyOption` and finally `ButtonHandleHover.OnUIButtonHover?.Invoke(2)`. The comment on `ScrollOptionLeft` already states the weakness: with 3 items at index 0, `0 - 1` clamps back to 0, yet `ShowOption`, `ApplyOption` and the sound all still run.

That matters because `ApplyOption` is where the value leaves the carousel. The boolean, float and int subclasses override it to send the chosen value on. A click against an end therefore re-sends an unchanged setting and plays a sound that signals a change that did not happen. The arrows are normally hidden at the ends, but that depends on `ShowOption` having run since the index last moved. An arrow still active from the scene state, or from a click that lands in the same frame, can still be clicked at an end.

The axis path has a different flaw. It uses one boolean, `_horizontalAxisDetected`, as a "this push already stepped" latch. The left branch needs `horizontalInput < 0` and the latch clear. The right branch needs `horizontalInput > 0` and the latch clear. The latch is cleared only when `horizontalInput == 0`. Take 3 items at index 1 and a push right: the index goes to 2 and the latch is set. If the stick then swings straight to the left, and no frame samples it at exactly zero, both branches see the latch still set and nothing happens. The index stays at 2 until the player lets go and pushes again. A boolean can only say that a push happened, not which way it went, so it cannot tell a reversal from holding the same direction.

The latch also survives frames where `Update` does nothing. If the player steps with the stick, keeps holding it, and the carousel loses selection or input switches to pointer mode (probably when the mouse moves), the latch stays set. When axis control returns and the first thing the player does is push, that push is swallowed, because the zero reading that would clear the latch never came while the carousel was listening. The same holds across disable and enable, since `OnDisable` never touches the latch.

My fix has two parts. The first is to hold the last pushed direction as an int, -1, 0 or 1, in `_heldAxisDirection` instead of the boolean. Each frame I reduce the axis value to a direction. A step fires when that direction is not zero and differs from the held one. Then the held direction takes the current value. Holding the same way still steps once. Returning to exactly zero clears it as before. A reversal with no zero reading in between now counts as a new push, because -1 differs from 1. When the object is not selected, or input is pointer based, the `else` branch resets the held direction to 0, and `OnDisable` does the same. So whatever was held while the carousel was not reading input cannot block the next real push.

The second part makes stepping at the ends a real no-op. I move the clamp, the redraw and the apply into a private `StepOption(int delta)` that returns whether the index changed. It still calls `ShowOption` every time, so an arrow that was wrongly visible at an end is hidden again by `CheckHideArrows`. It calls `ApplyOption` only when the index changed. `ScrollOptionLeft` and `ScrollOptionRight` keep their names and their listener wiring and call `StepOption(-1)` or `StepOption(1)`. They return early when nothing changed, so the hover sound plays only after a real step. The sound call itself stays where it is, at the end of each scroll method.

I considered leaving the `_displayedOptionIndex > 0` and `_displayedOptionIndex < textItems.Length - 1` guards in `Update` and only changing the click path. That would fix clicks, but the edge rule would then live in two places that can drift apart. Once the scroll methods are safe at the ends, the axis path can hand every new push to them. A push against an end then just redraws the same entry and does nothing else. Those guards go away, and so does the comment saying pushes past either end are ignored instead of clamped, because that is no longer how it works.

I also considered letting `StepOption` play the sound and calling it straight from `Update`. But the sound belongs to the user-facing scroll actions, and both input paths already go through `ScrollOptionLeft` and `ScrollOptionRight`. Keeping that split means the axis path has exactly the same effects as a click, which is what the old code meant to do too.

With the new code, 3 items at index 0 and a left click give this: `StepOption(-1)` computes `Mathf.Clamp(-1, 0, 2)`, which is 0, so the change flag is false. `ShowOption` redraws and hides the left arrow, `ApplyOption` is skipped, and `ScrollOptionLeft` returns before `OnUIButtonHover` is invoked. The old code ended at the same index 0 but ran `ApplyOption` and invoked the sound with 2. A click from index 1 to the left is unchanged in effect. The index becomes 0, the text and arrows are redrawn, `ApplyOption` runs and the sound plays, in the same order as before.

For the axis, take index 1 again. A push right (direction 1, held 0) steps to 2, and the held direction becomes 1. Holding right does nothing more. A swing to the left read as -0.8 on the next frame gives direction -1, which differs from the held 1, so `ScrollOptionLeft` runs and the index returns to 1. In the old code that frame failed both branches on the latch, and the index stayed at 2.

There are edge cases to watch. With a single item, `textItems.Length - 1` is 0, so every step clamps to 0, the change flag is always false, and neither `ApplyOption` nor the sound ever fires. Both arrows stay hidden through `ShowOption`, and its comment about show-then-hide still holds. If a subclass ever left `_displayedOptionIndex` out of range, the clamp moves it back in, that counts as a change, and the corrected value gets applied, which seems right. An empty `textItems` still fails in `TranslateOptionText`, as it does today. That is not what this change is about, and it is left alone.

Nothing public changes shape. `ApplyOption`, `ShowOption`, `TranslateOptionText`, `textItems` and `_displayedOptionIndex` keep their names and access. The subclasses' `ShowOption(value)` helpers still set the index and call the protected `ShowOption()` themselves, so they never go through `StepOption` and behave exactly as before. The only change a subclass sees is that `ApplyOption` is no longer called for a step that does not move the index, and I say so in a doc comment on `ApplyOption` so overrides can rely on it.

A test should drive a small subclass that counts `ApplyOption` calls and subscribes to `ButtonHandleHover.OnUIButtonHover`. Clicking left at index 0 and right at the last index should leave both counts at zero and keep the index where it is. Stepping from the middle should bump each count by exactly one. For the axis, feeding 1, 1, -1 through the selected, non-pointer path should step twice, once right and once left. Feeding 1, then a deselected frame, then 1 again while selected should step twice as well, which shows that the reset on deselection works.

@@ -35,7 +35,8 @@
 		protected int _displayedOptionIndex;
 
 		private RewiredEventSystem _eventSystem;
-		private bool _horizontalAxisDetected;
+		// Direction of the axis push seen last while this carousel was reading input: -1, 0 or 1.
+		private int _heldAxisDirection;
 		private Player _player;
 
 		private void OnEnable()
@@ -60,6 +61,8 @@
 			_leftArrow.onClick.RemoveListener (ScrollOptionLeft);
 			_rightArrow.onClick.RemoveListener (ScrollOptionRight);
 			LanguageSelect.OnLanguageChangeAction -= TranslateOptionText;
+			// A push held when the menu closes must not swallow the first push after it reopens.
+			_heldAxisDirection = 0;
 		}
 
 		private void Update()
@@ -71,49 +74,77 @@
 				if (horizontalInput == 0) {
                     horizontalInput = _player.GetAxis("UIHorizontal");
                 }
-				// The detected flag makes a held axis step only once per push. Pushes past either
-				// end are ignored here instead of being clamped.
-				if(horizontalInput < 0 && !_horizontalAxisDetected && _displayedOptionIndex > 0)
+				// A held axis steps only once per push. A push the other way counts as a new push
+				// even when the axis swings across without a zero reading in between. Pushes
+				// against either end go to the scroll methods, which leave the index alone there.
+				int direction = horizontalInput < 0 ? -1 : (horizontalInput > 0 ? 1 : 0);
+				if(direction < 0 && direction != _heldAxisDirection)
 				{
-					_horizontalAxisDetected = true;
 					ScrollOptionLeft ();
 				}
-				else if(horizontalInput > 0 && !_horizontalAxisDetected && _displayedOptionIndex < textItems.Length - 1)
+				else if(direction > 0 && direction != _heldAxisDirection)
 				{
-					_horizontalAxisDetected = true;
 					ScrollOptionRight ();
 				}
-				// The flag clears only when the axis returns to exactly zero, so the next push can
-				// step again.
-				if(horizontalInput == 0)
-				{
-					_horizontalAxisDetected = false;
-				}
+				// The held direction clears when the axis returns to exactly zero, so the next
+				// push can step again.
+				_heldAxisDirection = direction;
+			}
+			else
+			{
+				// Input held while another object was selected or while input was pointer based
+				// must not swallow the first push once this object is driven by the axis again.
+				_heldAxisDirection = 0;
 			}
 		}
 
+		/// <summary>
+		/// Sends the shown value out. Runs only after a step that changes _displayedOptionIndex,
+		/// never for a step against either end.
+		/// </summary>
 		public virtual void ApplyOption()
 		{
 		}
 
 		private void ScrollOptionLeft()
 		{
-			// Clamping keeps clicks at the ends in range. With 3 items at index 0, 0-1 clamps back
-			// to 0, but ShowOption, ApplyOption and the sound still run.
-			_displayedOptionIndex = Mathf.Clamp (_displayedOptionIndex - 1, 0, textItems.Length - 1);
-			ShowOption ();
-			ApplyOption ();
+			// A click or push against the left end leaves the index where it is, so nothing is
+			// applied and no sound plays.
+			if (!StepOption (-1))
+			{
+				return;
+			}
 			
 			ButtonHandleHover.OnUIButtonHover?.Invoke(2);
 		}
 
 		private void ScrollOptionRight()
 		{
-			_displayedOptionIndex = Mathf.Clamp (_displayedOptionIndex + 1, 0, textItems.Length - 1);
-			ShowOption ();
-			ApplyOption ();
+			// Same as the left step: against the right end nothing is applied and no sound plays.
+			if (!StepOption (1))
+			{
+				return;
+			}
 
 			ButtonHandleHover.OnUIButtonHover?.Invoke(2);
+		}
+
+		/// <summary>
+		/// Moves the shown entry by delta, clamped to the ends of textItems, and redraws it. The
+		/// option is applied only when the index really changes. Returns whether it changed.
+		/// </summary>
+		private bool StepOption(int delta)
+		{
+			int newIndex = Mathf.Clamp (_displayedOptionIndex + delta, 0, textItems.Length - 1);
+			bool changed = newIndex != _displayedOptionIndex;
+			_displayedOptionIndex = newIndex;
+			// Redrawing even without a change hides an arrow that was still showing at an end.
+			ShowOption ();
+			if (changed)
+			{
+				ApplyOption ();
+			}
+			return changed;
 		}
 
 		protected void ShowOption()
